The save round-trip tests only prove that keys written with today's day stamps come back unchanged after a restart. The load path that resets daily counters when a stamp is from an earlier day is never checked at the DataManager level. The menu test sees it only through panel text. A save where the lottery or daily-reward stamp is from yesterday should load with that counter back at its fresh-save value and the stamp moved to today. The same save stamped today must keep its counter. Both cases should be pinned directly against the loaded fields.

The save tests currently have a single case. It deletes the save file and lets `DataManager.Start` write a fresh default save. It then changes every key but DataInit, with each day stamp deliberately set to today, writes the file back, restarts, and compares each public field with the JSON it wrote. The comment above the stamps says why: loading must not reset the daily counters stored with them. So the test is built to avoid the reset branch of the loader, and nothing in this collection covers that branch.

The rollover is covered only from the menu side. That test moves the three stamps in `Days` back one day and looks for the daily reward button, the sign-in panel and the text "10/10". That checks what the UI draws after a restart, not what DataManager holds. If the loader reset a counter but left its stamp stale, the menu would still look right on that run. The counter would then reset again on every later start that day, and no assertion would notice. A test at the DataManager level can pin both halves: the counter goes back, and the stamp moves to today.

I want a test that writes a save with one stamp/counter pair, restarts, and reads the two fields back. I will run it as a theory over the pairs the menu test already shows as daily, `LotteryTime` with `LotteryTimes` and `DailyRewardTime` with `DailyRewardTimes`.

I leave `SignInRewardTimes` out on purpose. A sign-in counter probably advances across days rather than returning to its starting value, so "reset to default" is not a safe claim for it. The store and the time-limited packages are also left out. Their reset probably rolls new stock or new gifts, and I cannot predict those values.

For the expected value after a reset, I do not want to hard-code a number like 10. The fresh save that `Start` writes is the state of a player on their first day. A counter reset on a new day should probably land on that same value. So the test compares the restarted field with `first[counter].ToJsonString()` from the default save written at the start of the same test. That holds whatever the default turns out to be, and it stays right if the default changes.

The written counter must differ from the default, or a reset and a plain read-back look the same. The round-trip test meets this for `Head` with `(old+1)%50`. For the counters I take 1, or 2 when the default is already 1. Both are small enough to be valid for a lottery or reward count. If the default is 0, the save holds 1. Stamped today, the field must serialize back as "1". Stamped yesterday, it must serialize as "0", and the stamp field must serialize as today's day-of-year number.

The theory also needs a control. With the stamp set to today and the same stale count, the count must come back unchanged. Without that, a loader that ignored the stored counter entirely would pass the reset half. Both halves can share one default save. Only the changes differ, and they are merged into a clone of it each time.

Two tests that each delete, write, restart and read the file would repeat about a dozen lines. So I pull the existing steps into small helpers on the class.

The first helper deletes the file and returns the default save that `Start` writes. The second merges changes into a clone of a given save, writes it, starts a new `DataManager` on it, deletes the file and returns the instance. The file is still deleted before any assert, so the existing promise holds that a failing check leaves no save behind. The third serializes a public field by name, exactly as the loop did inline with `JsonSerializer.Serialize(typeof(DataManager).GetField(key).GetValue(...))`.

The path moves into a static property rather than a static field. That keeps `UnityEngine.Application.persistentDataPath` read at the moment of use, as it is today.

The existing test keeps its assertions unchanged: the exact key-set comparison, the check that each changed value differs from the default, and the per-key field comparison. Only the plumbing around them shrinks. Its comment about keys such as DataInit keeping their written values still applies, because the merge into a clone of the first save is the same. I keep that comment next to the restart call.

Because the second restart starts from the JSON held in `first`, not from the file, the new test does not need a second default save. The first restart's delete does not disturb the second. The whole class still lives in the collection with parallel runs disabled, so the two theory rows and the round-trip test do not race on the one save file.

Around the new year, yesterday's day-of-year wraps to the last day of the previous year. As the menu test notes, that still differs from today, so the reset row stays valid on 1 January. The other stamps that the default save wrote are left as they are. Whatever they make the loader do to the other counters, the assertions only look at the pair under test.

One inference needs checking against the loader. I am assuming that when it resets a counter it also writes today into the matching stamp. That is probably so, because otherwise the daily reward button would reappear on every start after the first claim. If it turns out otherwise, that assertion is exactly what should fail.

The file's header describes what the separate collection checks, so it needs one more clause for the stale-stamp case. The `Days` array and the menu tests stay as they are.

@@ -2,7 +2,9 @@
  * Drives the main menu through GameRun scripts: card stack swipes, the idle hint finger, the
  * privacy dialog, the more-games entry, and the rollover of daily counters. In a separate
  * collection with parallel runs turned off, it also checks that DataManager writes a new save and
- * reads every changed key back on restart. Day stamps are day-of-year integers, so tests set them
+ * reads every changed key back on restart, and that a daily counter whose stamp is from yesterday
+ * goes back to its fresh-save value on load while one stamped today is kept. Day stamps are
+ * day-of-year integers, so tests set them
  * to today or yesterday to choose whether counters reset and panels open on their own.
  */
 using System.Text.Json;
@@ -108,14 +110,46 @@
     /// </summary>
     const string Ids = "[[1,2,3],[4,5,6],[7,8,9],[1,3,5],[2,4,6]]";
 
+    /// <summary>
+    /// The one save file that DataManager writes and reads.
+    /// </summary>
+    static string SaveFile => Path.Combine(UnityEngine.Application.persistentDataPath, "SaveFile.es3");
+
+    /// <summary>
+    /// Deletes the save first, so Start writes a fresh default save, and returns that save.
+    /// </summary>
+    static JsonObject WriteDefaultSave()
+    {
+        File.Delete(SaveFile);
+        new DataManager().Start();
+        return JsonNode.Parse(File.ReadAllText(SaveFile)).AsObject();
+    }
+
+    /// <summary>
+    /// Merges the changes into a clone of the given save, writes it and starts a new DataManager on
+    /// it. The file is deleted before returning, so a failing check still leaves no save behind.
+    /// </summary>
+    static DataManager Restart(JsonObject first, JsonObject changed)
+    {
+        var save = first.DeepClone().AsObject();
+        foreach (var (key, value) in changed) save[key] = value.DeepClone();
+        File.WriteAllText(SaveFile, save.ToJsonString());
+        var restarted = new DataManager();
+        restarted.Start();
+        File.Delete(SaveFile);
+        return restarted;
+    }
+
+    /// <summary>
+    /// The public field of the given name on a started DataManager, serialized.
+    /// </summary>
+    static string Field(DataManager data, string key) =>
+        JsonSerializer.Serialize(typeof(DataManager).GetField(key).GetValue(data));
+
     [Fact]
     public void EveryKeyOfANewSaveIsReadBackOnRestart()
     {
-        // Deleted first, so Start writes a fresh default save.
-        string file = Path.Combine(UnityEngine.Application.persistentDataPath, "SaveFile.es3");
-        File.Delete(file);
-        new DataManager().Start();
-        var first = JsonNode.Parse(File.ReadAllText(file)).AsObject();
+        var first = WriteDefaultSave();
         // Day stamps are set to today so that loading does not reset the daily counters stored
         // with them.
         int t = DateTime.Now.DayOfYear;
@@ -132,14 +166,7 @@
             """).AsObject();
         // The changes are merged into a clone of the first save, so keys not listed, such as
         // DataInit, keep their written values.
-        var save = first.DeepClone().AsObject();
-        foreach (var (key, value) in changed) save[key] = value.DeepClone();
-        File.WriteAllText(file, save.ToJsonString());
-
-        var restarted = new DataManager();
-        restarted.Start();
-        // The file is deleted before the asserts, so a failing check still leaves no save behind.
-        File.Delete(file);
+        var restarted = Restart(first, changed);
         // The changed keys must be exactly the saved keys except DataInit, so every key is
         // covered.
         Assert.Equal(first.Select(p => p.Key).Where(k => k != "DataInit").Order(), changed.Select(p => p.Key).Order());
@@ -148,7 +175,30 @@
             // A changed value that equals the default would prove nothing; the public field of the
             // same name, serialized, must match the written JSON.
             Assert.NotEqual(first[key].ToJsonString(), value.ToJsonString());
-            Assert.Equal(value.ToJsonString(), JsonSerializer.Serialize(typeof(DataManager).GetField(key).GetValue(restarted)));
+            Assert.Equal(value.ToJsonString(), Field(restarted, key));
         }
     }
+
+    [Theory]
+    [InlineData("LotteryTime", "LotteryTimes")]
+    [InlineData("DailyRewardTime", "DailyRewardTimes")]
+    public void AStampFromYesterdayResetsItsCounterOnRestart(string stamp, string counter)
+    {
+        var first = WriteDefaultSave();
+        // Around the new year yesterday wraps to the year's last day, which still differs from
+        // today.
+        int today = DateTime.Now.DayOfYear, yesterday = DateTime.Now.AddDays(-1).DayOfYear;
+        // The stale count only has to differ from the default, so that a reset is visible.
+        int stale = (int)first[counter] == 1 ? 2 : 1;
+
+        // Stamped today, the stale count is read back as written.
+        var kept = Restart(first, new JsonObject { [stamp] = today, [counter] = stale });
+        Assert.Equal(stale.ToString(), Field(kept, counter));
+
+        // Stamped yesterday, the count goes back to the fresh-save value and the stamp moves to
+        // today, so a second start on the same day does not reset it again.
+        var reset = Restart(first, new JsonObject { [stamp] = yesterday, [counter] = stale });
+        Assert.Equal(first[counter].ToJsonString(), Field(reset, counter));
+        Assert.Equal(today.ToString(), Field(reset, stamp));
+    }
 }
